The connection tests treat the TCP link as if it carried whole frames. TCP carries a run of bytes, yet no case fixes what happens when a frame arrives in two parts, when many frames arrive together, when several are sent one after another, or when the peer goes away in the middle of a frame. Framing mistakes there would pass unnoticed. The check on sent bytes can also spin forever if the link closes early, because the read timeout does not apply then. Cover these cases, and make an early close fail promptly with a clear message.

The link under test is a TCP stream, and TCP keeps no record of where one write ends and the next begins. A frame that leaves in one write can reach the other end in two reads, and several frames can come out of a single read. The present cases hardly touch this. The round trip writes one whole frame and takes one message back, then sends one packet and reads one frame's worth of bytes.

Framing is the part of a connection most likely to break quietly. A parser that assumes each read starts at a frame boundary would pass a test with one frame per write on loopback, because small writes there nearly always arrive in one piece. It would fail on a real link, where the pieces fall anywhere. The tests therefore have to create the awkward shapes on purpose.

There is also a fault in the test code itself. The loop that collects the sent frame adds the result of peer.Read to n until the buffer is full. Read returns 0 once the other side has closed the link, and returns it immediately, so the read timeout never comes into play. From then on n stops growing and the loop never ends.

With values: suppose the expected frame is 40 bytes and the link closes after 25 have arrived. Today n reaches 25, every later Read gives 0, and the test spins until somebody kills the run. With the read moved into ReadFromPeer, the first zero fails an assertion with the text "link closed after 25 of 40 bytes". That says both what went wrong and how far the transfer got.

I want that read in one helper rather than just patched in the loop, because a second case needs exactly the same thing. SentFramesArriveWholeAndInOrder sends ten packets in a row and compares the whole stretch of bytes. Comparing the joined bytes is stricter than decoding each frame: it shows a lost byte, a duplicated one, a swap of two frames or interleaved output, and it needs no decoder on the test's side.

That case encodes each packet after handing it to sendData, in the same order as the existing round trip. If sending were to touch the packet, the expectation would follow it in the same way as today. Ten small sends that each have to return true also assume that sendData accepts a new packet while an earlier one may still be on its way. That is probably so, but it is the first thing to check if the case fails.

On the receiving side, the first shape is many frames at once. FramesInOneWriteAreDeliveredInOrder joins forty frames, with gains 1 to 40, and writes them in a single call. Each message must come out with the next gain, and the queue must be empty at the end. A parser that keeps only the first frame of a read would deliver gain 1 and then time out with "no frame delivered". One that loses the tail of a read would probably show a wrong gain or a timeout further along.

The second shape is a frame cut in two. FrameCutInTwoIsDeliveredOnceComplete writes a first part, pauses, checks that nothing has been delivered, writes the rest and then expects the message. It uses three cuts: after the first byte, in the middle, and just before the fourth byte from the end. For a 40-byte frame those fall after 1, 20 and 36 bytes. All three go over the same connection, so the parser must also return to a clean state after each one.

The last cut needs some care. Holding back only the final byte looks natural, but it would claim that delivery waits for every trailing byte, and I have no need to fix that. The bad-CRC case already relies on a change to the byte four from the end being noticed. A connection that rejects a frame because of that byte cannot have accepted the frame before receiving it, so asking for an empty queue at that point follows from behaviour already demanded.

The pause cannot prove that the first part was read on its own, since the socket gives the test no such signal. A slow machine may still see both parts in one read, and the case then passes without exercising the cut. That makes it weaker on such a run but never falsely red, which is the right way round. A fixed 100 ms per cut costs 300 ms in all, which seems acceptable.

Nagle's algorithm works against this, because it may hold a small write back until the previous one has been acknowledged. The first part of the second round could then still sit in the sender while the test looks at an empty queue, and the check would mean nothing. Setting NoDelay on the accepted client makes each write leave at once. It belongs in the constructor, because after that only the stream is kept as peer.

The third shape is an unfinished frame. The existing close case closes an idle link. PeerClosingInsideAFrameDisconnectsWithoutAPacket writes everything but the last four bytes and closes. The disconnect must still be reported within the same 5 s, and the queue must stay empty. A connection that flushed its partial buffer on close would put a broken packet into the queue, and the last check catches that.

The message checks deserve to be shared as well. The round trip compares the GUID, the gain, the negative m_vel_lon_max and the 0x84 version byte one by one. Moving those four into AssertApu1 keeps every one of them and lets the new receiving cases demand the same. That matters here: a frame put together wrongly from two parts could have the right gain near one end and garbage near the other, so looking at the gain alone would be too lenient.

I considered feeding the parser directly with byte arrays, which would make the cuts exact and remove the pause. These tests deliberately go through a real loopback socket, though, and the handling of read results is part of what can go wrong. Staying on the socket keeps the read path in the test. I also leave out a frame trickled in byte by byte, since the three cuts already cover the start, the middle and the checked end.

@@ -3,11 +3,13 @@
  * listener on a free port, connects the connection to it, and keeps the accepted socket's stream
  * as peer. Bytes written to peer come back as packets through receivePacketUpdata into the
  * received queue. Whatever sendData sends is read back from peer byte for byte. disconnectUpdata
- * sets the disconnected signal that the close test waits on.
+ * sets the disconnected signal that the close tests wait on. TCP keeps no frame boundaries, so
+ * some tests join frames into one write, cut a frame in two, or close the link inside a frame.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,7 +50,11 @@
             // The accept follows connect and must finish within 5 s, or construction fails.
             var accept = listener.AcceptTcpClientAsync();
             Assert.True(accept.Wait(5000));
-            peer = accept.Result.GetStream();
+            TcpClient client = accept.Result;
+            // Without NoDelay a small write may be held back until the previous one is
+            // acknowledged, and a test that sends part of a frame would not know it has left.
+            client.NoDelay = true;
+            peer = client.GetStream();
             // With a read timeout set, a frame that never arrives makes peer.Read throw instead of
             // blocking the test forever.
             peer.ReadTimeout = 5000;
@@ -63,6 +69,33 @@
             return msg;
         }
 
+        private static byte[] Frame(short baseGainPitch)
+        {
+            return Apu1(baseGainPitch).pack().encodePacket();
+        }
+
+        private static void AssertApu1(short baseGainPitch, GCSToAPU1 got)
+        {
+            Assert.Equal(0x1122334455667788UL, got.GUID);
+            Assert.Equal(baseGainPitch, got.m_base_gain_pitch);
+            Assert.Equal(-7, got.m_vel_lon_max);
+            Assert.Equal(0x84, got.Version[2]);
+        }
+
+        private byte[] ReadFromPeer(int count)
+        {
+            byte[] buffer = new byte[count];
+            // Read may return fewer bytes than asked, so reads continue until all are there. It
+            // returns 0 at once when the link is closed, which the read timeout does not cover.
+            for (int n = 0; n < count;)
+            {
+                int read = peer.Read(buffer, n, count - n);
+                Assert.True(read > 0, "link closed after " + n + " of " + count + " bytes");
+                n += read;
+            }
+            return buffer;
+        }
+
         private GCSToAPU1 NextMessage()
         {
             packMes mes;
@@ -75,25 +108,28 @@
         [Fact]
         public void FrameCrossesTheLinkBothWays()
         {
-            byte[] frame = Apu1(321).pack().encodePacket();
+            byte[] frame = Frame(321);
             peer.Write(frame, 0, frame.Length);
-            GCSToAPU1 got = NextMessage();
-            Assert.Equal(0x1122334455667788UL, got.GUID);
-            Assert.Equal(321, got.m_base_gain_pitch);
-            Assert.Equal(-7, got.m_vel_lon_max);
-            Assert.Equal(0x84, got.Version[2]);
+            AssertApu1(321, NextMessage());
 
             QuarofenPacket packet = Apu1(5).pack();
             Assert.True(connection.sendData(new packMes(packet)));
             byte[] expected = packet.encodePacket();
-            byte[] buffer = new byte[expected.Length];
-            // Read may return fewer bytes than asked, so reads continue until the whole frame is
-            // in the buffer.
-            for (int n = 0; n < buffer.Length;)
-            {
-                n += peer.Read(buffer, n, buffer.Length - n);
-            }
-            Assert.Equal(expected, buffer);
+            Assert.Equal(expected, ReadFromPeer(expected.Length));
+        }
+
+        [Fact]
+        public void SentFramesArriveWholeAndInOrder()
+        {
+            var expected = new List<byte>();
+            for (short i = 1; i <= 10; i++)
+            {
+                QuarofenPacket packet = Apu1(i).pack();
+                Assert.True(connection.sendData(new packMes(packet)));
+                expected.AddRange(packet.encodePacket());
+            }
+            // Comparing the joined bytes shows lost, repeated, swapped and interleaved frames.
+            Assert.Equal(expected.ToArray(), ReadFromPeer(expected.Count));
         }
 
         [Fact]
@@ -112,10 +148,51 @@
         }
 
         [Fact]
+        public void FramesInOneWriteAreDeliveredInOrder()
+        {
+            byte[] stream = Enumerable.Range(1, 40).SelectMany(i => Frame((short)i)).ToArray();
+            peer.Write(stream, 0, stream.Length);
+            for (short i = 1; i <= 40; i++)
+            {
+                AssertApu1(i, NextMessage());
+            }
+            Assert.Equal(0, received.Count);
+        }
+
+        [Fact]
+        public void FrameCutInTwoIsDeliveredOnceComplete()
+        {
+            byte[] frame = Frame(9);
+            // The last cut holds back the byte four from the end, which the bad CRC test damages.
+            // The frame cannot be accepted before that byte is there.
+            foreach (int cut in new[] { 1, frame.Length / 2, frame.Length - 4 })
+            {
+                peer.Write(frame, 0, cut);
+                // The pause lets the connection read the first part on its own.
+                Thread.Sleep(100);
+                Assert.Equal(0, received.Count);
+                peer.Write(frame, cut, frame.Length - cut);
+                AssertApu1(9, NextMessage());
+            }
+            Assert.Equal(0, received.Count);
+        }
+
+        [Fact]
         public void PeerClosingTheLinkDisconnects()
         {
             peer.Close();
             Assert.True(disconnected.Wait(5000), "no disconnect after the peer closed the link");
+        }
+
+        [Fact]
+        public void PeerClosingInsideAFrameDisconnectsWithoutAPacket()
+        {
+            byte[] frame = Frame(13);
+            peer.Write(frame, 0, frame.Length - 4);
+            peer.Close();
+            Assert.True(disconnected.Wait(5000), "no disconnect after the link closed inside a frame");
+            // The unfinished frame must not surface as a packet.
+            Assert.Equal(0, received.Count);
         }
 
         [Fact]
